The profiler throws away every engine event that arrives while no collector is connected. Everything raised during startup is therefore lost, and so is everything raised during an outage, including the rest of a batch whose write fails. Those are often the events worth profiling. Hold the newest 10000 undelivered events and send them, oldest first and in the same name and value format, once a connection exists. Catching up must not put the whole backlog into one frame or delay it forever. Disposing the profiler should send whatever is still waiting over a live connection and then close it.

Today DoUpdate drains the queue into a local list and then looks at the connection flag. If the flag is false the method returns, and the list goes out of scope with everything in it. The comment there says so openly, so this is a choice and not a slip, but it is a poor one for a profiler. The file header says a connection is tried only once more than 2000 ms of frame time has built up, so the first two seconds of any run can never reach the collector, however healthy the collector is.

There is a second, quieter loss in the write loop. When a write throws, the catch only clears the flag. Suppose a frame brings ten events and the fourth write fails: events five to ten were never tried, yet they vanish with the list just like the fourth. A short hiccup on the network therefore costs both the batch in hand and everything raised until the next successful attempt.

The remedy is to give undelivered events somewhere to live between updates. I could leave them in the existing queue, but that queue is shared with Collect under a lock, and writing to a socket from it would mean either holding the lock across network calls or taking it once per event. A second queue used only by the update and dispose paths is simpler. The lock then covers a quick move from one queue to the other, as it covers a quick drain now. I am assuming the engine calls DoUpdate and Dispose from one thread, which is probably so and worth confirming.

Another option is to connect sooner, for instance on the first update. That would shrink the startup gap but not remove it, would do nothing for outages, and would change when the connection attempt costs frame time. Moving the sending to a background thread is a bigger step: anything that steps DoUpdate by hand and expects the events to have been written when it returns would become timing dependent. EngineRun in the tests points Port at a local listener, so I prefer to keep sending synchronous.

The backlog needs a ceiling, because a game running with no collector at all is probably the common case and must not grow without end. I take 10000 events and let the oldest go first, since after a long outage the recent ones say more about the present state. The trimming happens only while disconnected. If it also applied on a live link, a frame with more than 10000 events would lose some that are all written today, and that would be a regression.

Catching up needs its own limit. The writer sits directly on the network stream, so every name and value becomes at least one socket write, and thousands of them in a frame would be felt. The send timeout is 20 ms, so flooding a slow collector could also break the link that has just come up. A flat cap per update is not enough, though: if the game steadily raised more than the cap, the backlog would never clear. So each update may write as many events as it has just received plus 500 more. The backlog then shrinks on every connected update, and a full one is gone after 20 or 21.

Take 16 ms frames with one event each. The total first passes 2000 ms on frame 126, at 2016 ms. With the present lines the events of frames 1 to 125 are discarded and the collector receives only the one from frame 126. With the new lines 126 events are waiting when the link comes up, the allowance is 501, and all 126 go out in that same update, in the order they were raised.

With 30 events per frame, 3780 are waiting on frame 126. That update writes 530 and leaves 3250. Each following update takes in 30 and writes up to 530, so the remainder falls by 500 at a time and is gone seven updates later. Live events queue behind older ones during that stretch, which keeps the order intact at the price of a short delay.

An event is taken off the backlog before it is written, not after. If the write throws, that one event is given up. Keeping it would look more thorough, but an event that can never be written, say one with a null name, would sit at the head and break every new connection in turn. It also avoids sending an event twice when the failure strikes after most of it is out. In the ten-event example, the six untried events now survive and the fourth does not. Data already accepted by the socket when the peer dies can still be lost, and this format has no acknowledgement that would reveal it.

The failure path should also close the old connection. At present the writer is simply left behind, and the stream is created without ownership of its socket, so even disposing the writer would not close the socket itself. Since a half-written pair may be the last thing on the broken link, the collector should see that stream end before the remaining events start on a new one. Giving the stream ownership lets one dispose call release everything.

Dispose is empty now, and the spreading makes that matter: a game that quits during catch-up would lose live events that are written immediately today. So Dispose moves over whatever has been collected, writes the full backlog if the link is up, and closes it. The per-frame allowance has no purpose there. It does not try to connect, so a run that ends before the first connection still delivers nothing. Calling it twice is harmless, because the flag is already down the second time.

Tests should pin down that events raised before the connection arrive first and in order, that of 10001 events held while disconnected the first is the one missing, that a backlog above the allowance needs several updates, and that Dispose empties it and ends the stream. The wire format stays a name followed by a value. One consequence is worth checking on the collector side: if it stamps events on arrival, held events will appear later than they happened, in a burst. I accept that, because adding a time to each event would change what the collector has to parse.

@@ -1,7 +1,9 @@
 /*
  * Engine component that sends engine events to a TCP collector at Address and Port. The bus hands
  * each EngineEvent to Collect, which queues it under a lock. Every DoUpdate drains the queue and
- * writes the events as name and value pairs when connected, and drops them otherwise. While
+ * writes the events as name and value pairs when connected. Otherwise the newest 10000 wait for
+ * the next connection, which works them off over several frames. Dispose sends what still waits
+ * on a live connection and closes it. While
  * disconnected, a connection is tried once more than 2000 ms of frame time has built up; a failed
  * write marks the link down until the next try.
  */
@@ -22,7 +24,15 @@
         private BinaryWriter _writer;
         private bool _connected;
         private readonly Queue<EngineEvent> _events = new Queue<EngineEvent>();
+        // Events taken from _events and not yet written, oldest first. Only DoUpdate and Dispose
+        // use it, so it has no lock.
+        private readonly Queue<EngineEvent> _backlog = new Queue<EngineEvent>();
         private int _stack;
+
+        // The most events kept while there is no connection.
+        private const int MaxBacklog = 10000;
+        // How many events an update may write beyond the number it has just received.
+        private const int BacklogPerUpdate = 500;
 
         /// <summary>Where the profiler's collector listens.</summary>
         public static string Address = "192.168.1.250";
@@ -36,14 +46,20 @@
 
         private void Collect(EngineEvent e)
         {
-            // The queue is touched only under this lock, here and when DoUpdate drains it.
+            // The queue is touched only under this lock, here and in TakeEvents.
             lock (_events) {
                 _events.Enqueue(e);
             }
         }
 
         public void Dispose()
-        {            
+        {
+            TakeEvents();
+            // The backlog may be only partly sent, so a live link gets the rest before it closes.
+            if(_connected) {
+                Send(_backlog.Count);
+                Disconnect();
+            }
         }
 
         public void Reload() {
@@ -76,7 +92,8 @@
                         // below treats as a lost connection.
                         socket.ReceiveTimeout = 20;
                         socket.SendTimeout = 20;
-                        var stream = new NetworkStream(socket);
+                        // The stream owns the socket, so disposing the writer closes both.
+                        var stream = new NetworkStream(socket, true);
                         
                         _writer = new BinaryWriter(stream);
                         _connected = true;
@@ -86,23 +103,50 @@
                 }
             }
              
-            var array = new List<EngineEvent>();
+            int fresh = TakeEvents();
+
+            if(!_connected) {
+                // Without a collector the backlog would grow for as long as the game runs, so
+                // past the limit the oldest events are dropped.
+                while(_backlog.Count > MaxBacklog) _backlog.Dequeue();
+                return;
+            }
+
+            // Counting the fresh events in makes the backlog shrink however many a frame brings.
+            Send(fresh + BacklogPerUpdate);
+        }
+
+        // Moves all collected events to the end of the backlog and returns how many there were.
+        private int TakeEvents()
+        {
             lock(_events) {
-                while(_events.Count > 0) array.Add(_events.Dequeue());
+                int count = _events.Count;
+                while(_events.Count > 0) _backlog.Enqueue(_events.Dequeue());
+                return count;
             }
-             
-            // Events drained while disconnected are discarded here, not kept for later.
-            if(!_connected) return;
-            
+        }
+
+        // Writes up to limit events from the backlog, oldest first.
+        private void Send(int limit)
+        {
             try {
-                foreach (EngineEvent e in array) {
+                for(int i = 0; i < limit && _backlog.Count > 0; i++) {
+                    // Taken off before the write, so an event that cannot be written is given up
+                    // and does not break every later connection as well.
+                    EngineEvent e = _backlog.Dequeue();
                     _writer.Write(e.Name);
                     _writer.Write(e.Value);
                 }
             }
             catch {
-                _connected = false;
+                Disconnect();
             }
+        }
+
+        private void Disconnect()
+        {
+            _connected = false;
+            _writer.Dispose();
         }
     }
 }
